The Accessibility permission dialog assumes every system call behind it succeeds. If checking the permission fails, the once-per-second refresh throws on the UI thread. If the system prompt or the settings pane cannot be opened, the click either fails outright or quietly does nothing. The user is left with no way forward. If showing the dialog fails, it is still remembered as open, so later clicks only try to bring forward a window that never appeared. The dialog should survive these failures and say plainly when the status cannot be determined. When the settings pane cannot be opened, it should tell the user where to find it by hand.

Today the dialog leans on three calls into `Permissions`: `Granted()` for the status, `RequestPostEvents()` for the one-time system prompt and `OpenAccessibilitySettings()` for the settings pane. None of them is guarded. `Show` passes `Granted()` straight into `Build`. The `DispatcherTimer` tick calls `SetState(state, Granted())` every second. The button's `Click` delegate calls the two request methods back to back. These are platform calls that probably go through native APIs or process launches, and any of them can throw. When the check throws inside a timer tick, the exception escapes on the dispatcher thread once a second while the dialog is open. That is the worst place for it, because it is not tied to any user action.

The click path has a second problem. `asked` is set to true before `RequestPostEvents()` runs. If that call throws, the exception leaves the delegate and `OpenAccessibilitySettings()` is never reached. After that, `asked` blocks the prompt, so the next click goes straight to the settings call. If the settings call fails too, the user sees nothing happen at all. The dialog's whole purpose is to get the user to that pane, so the failure should turn into directions rather than silence.

The third gap is in `Show` itself. `open = win` and the `Closed` handler are set up before `SimpleUi.ShowDialog(win, owner)`. If that call throws, the window never appears and `Closed` probably never fires. So `open` stays set and the timer keeps ticking. From then on `IsOpen` reports true, and every later `Show` only tries to `Activate()` that window, with the exception swallowed by the existing catch. The dialog can never be shown again in that run.

For the status check, I add a private `Check()` that wraps `Granted()` and returns `bool?`, with null meaning the check failed. I leave `Granted()` public and unchanged, because other code may rely on it returning a plain bool. I don't want it to start lying with false on failure, since "not set" and "could not tell" lead the user to different actions. `SetState` and `Build` take `bool?` instead of `bool`. Both are private, and the existing `false` argument in `CreateForSnapshot` converts implicitly, so the snapshot still shows the not-set line. `SetState` gains a third wording for null, asking the user to look at the switch in the list themselves, in an amber colour distinct from the green and red. The existing "only touch the line when the text differs" rule stays, so a tick that keeps failing does not rewrite the line every second.

For the click, I wrap `RequestPostEvents()` on its own and ignore its failure. The prompt is a courtesy, and the settings pane is the real route. `OpenAccessibilitySettings()` gets its own try/catch. On failure it sets a new static `openFailed` flag and immediately calls `SetState(line, Check())`. The lambda can close over the local `line` variable in `Build`, so no new plumbing is needed.

I put the failure note into the status line rather than a separate control. `MakeDialog` takes a single element for that slot, and I would rather not guess at its parameter type. Since `SetState` composes the text from the state plus the flag, the note also survives the next tick. If I wrote the note straight into `line.Text`, the next tick would see different text and overwrite it within a second. The note is appended only while the state is not granted. Once the switch is on, the path is moot, and the line goes back to the plain green wording.

The `asked` guard keeps its meaning, but its condition becomes `Check() != true`. An unknown status therefore still allows the one prompt, which is harmless, while an already granted user never sees it, as the existing comment promises. The `Closed` handler resets `openFailed` along with stopping the timer and clearing `open`, so the next dialog starts clean. `ShowDialog` is wrapped so that on failure it stops the timer, clears `open` and rethrows. Callers still get the same exception they get today, but the dialog is no longer stuck in a phantom open state. The file's header comment describes the `Closed` handler and the settings button, so I extend it to cover the failure behaviour.

Two examples show the difference. Say the permission check throws while the dialog is open. Today each tick rethrows out of `SetState(state, Granted())`. With the change, `Check()` yields null and the line reads "いまの状態：確認できませんでした（システム設定の一覧で、スイッチがオンか見てください）" once, with later identical ticks leaving it alone. Now say the status is not set and the settings launch throws on click. Today the exception escapes the click handler. With the change, the line becomes "いまの状態：未設定" followed by a second line naming システム設定 → プライバシーとセキュリティ → アクセシビリティ. When the user then turns the switch on, the next tick shows "いまの状態：設定済み" in green without the note.

One edge case: `openFailed` is static, so a snapshot built while a live dialog is showing the note would carry it too. That needs a live dialog whose settings launch failed at the same moment, and I accept it to keep the flag next to `asked`. Another edge case: `Check()` may be called twice in a click, once for the prompt guard and once after a failed launch. Both calls are cheap and self-contained.

A test should pin down the following. `SetState` with null gives the "could not tell" wording and colour. `SetState` with false and `openFailed` set appends the manual path, and with true it does not. A failing `ShowDialog` leaves `IsOpen` false. After a failing `RequestPostEvents`, the settings call is still attempted.

@@ -4,6 +4,9 @@
  * Closed handler stops the timer and clears that field. Build assembles the content for both Show
  * and the snapshot path. The settings button raises the system prompt at most once per run,
  * guarded by the static asked flag, and opens the settings pane on every click.
+ * A status check that throws shows "could not tell" instead of escaping a timer tick. A settings
+ * pane that cannot be opened adds the manual path to the status line until the window closes.
+ * A dialog that fails to show is not remembered as open.
  */
 namespace AutoMacro;
 
@@ -24,11 +27,19 @@
 
     static Window? open;               // 開いている窓（あれば出し直さない）
     static bool asked;                 // このランで、システムの確認ダイアログを出したか
+    static bool openFailed;            // 設定を自動で開けなかったか（窓を閉じるまで案内を出す）
 
     public static bool IsOpen => open != null;
 
     // クリックを送る許可があるか。投稿（PostEvent）か、アクセシビリティのどちらかで足りる。
     public static bool Granted() => Permissions.CanPostEvents() || Permissions.IsAccessibilityTrusted();
+
+    // 許可の状態を調べる。調べる途中で落ちたら「分からない」（null）を返す。
+    static bool? Check()
+    {
+        try { return Granted(); }
+        catch (Exception) { return null; }
+    }
 
     // 許可の窓を出す。もう開いているなら作らず、前に出す。
     public static void Show(Window owner)
@@ -41,20 +52,30 @@
             return;
         }
 
-        var win = Build(out var state, Granted());
+        var win = Build(out var state, Check());
         // Polling every second lets the status line switch to set once the user turns the switch
         // on in System Settings, without reopening the dialog.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        timer.Tick += delegate { SetState(state, Granted()); };
+        timer.Tick += delegate { SetState(state, Check()); };
         timer.Start();
 
         // 開いている窓として覚え、閉じたら忘れる
         open = win;
         // Stopping the timer keeps it from updating a discarded TextBlock, and clearing open lets
-        // the next Show build a fresh window.
-        win.Closed += delegate { timer.Stop(); open = null; };
+        // the next Show build a fresh window. The settings-failure note belongs to this window only.
+        win.Closed += delegate { timer.Stop(); open = null; openFailed = false; };
 
-        SimpleUi.ShowDialog(win, owner);
+        try
+        {
+            SimpleUi.ShowDialog(win, owner);
+        }
+        catch (Exception)
+        {
+            // 出せなかった窓を「開いている」と覚えたままだと、次からボタンを押しても何も出ない
+            timer.Stop();
+            open = null;
+            throw;
+        }
     }
 
     // 写真（スナップショット）用の窓を作る。
@@ -68,7 +89,7 @@
     }
 
     // 窓の中身を組み立てて返す（スナップショットも同じものを使う）
-    static Window Build(out TextBlock state, bool granted)
+    static Window Build(out TextBlock state, bool? granted)
     {
         string body =
               "ポチッとマクロ（簡易版）が、あなたの代わりにクリックするには、Mac の「アクセシビリティ」の許可が必要です。\n\n" +
@@ -90,13 +111,23 @@
         {
             // Granted is checked again at click time so that a user who already has permission
             // never sees the system prompt.
-            if (!asked && !Granted())
+            if (!asked && Check() != true)
             {
                 // システムの確認ダイアログは、このランでいちどだけ出す。繰り返すとしつこい。
                 asked = true;
-                Permissions.RequestPostEvents();
+                try { Permissions.RequestPostEvents(); }
+                catch (Exception) { }      // 確認ダイアログが出せなくても、設定は開きにいく
             }
-            Permissions.OpenAccessibilitySettings();
+            try
+            {
+                Permissions.OpenAccessibilitySettings();
+            }
+            catch (Exception)
+            {
+                // 開けなかったら、自分で開く道順を状態の行に出す
+                openFailed = true;
+                SetState(line, Check());
+            }
         };
         var later = new Button { Content = "あとで", MinWidth = 90, Height = 30 };
 
@@ -107,13 +138,23 @@
     /// Text and colour change together, and only when the text differs, so a tick that sees no
     /// change leaves the line untouched.
     /// </summary>
-    static void SetState(TextBlock line, bool granted)
+    static void SetState(TextBlock line, bool? granted)
     {
-        string t = granted ? "いまの状態：設定済み" : "いまの状態：未設定";
+        string t = granted switch
+        {
+            true => "いまの状態：設定済み",
+            false => "いまの状態：未設定",
+            null => "いまの状態：確認できませんでした（システム設定の一覧で、スイッチがオンか見てください）",
+        };
+        if (openFailed && granted != true)
+            t += "\n設定を自動で開けませんでした。システム設定 → プライバシーとセキュリティ → アクセシビリティ を手で開いてください。";
         if (line.Text == t) return;             // 同じ文言なら何もしない
         line.Text = t;
-        line.Foreground = granted
-            ? new SolidColorBrush(Color.FromRgb(0x1E, 0x8E, 0x3E), 1)
-            : new SolidColorBrush(Color.FromRgb(0xC0, 0x39, 0x2B), 1);
+        line.Foreground = granted switch
+        {
+            true => new SolidColorBrush(Color.FromRgb(0x1E, 0x8E, 0x3E), 1),
+            false => new SolidColorBrush(Color.FromRgb(0xC0, 0x39, 0x2B), 1),
+            null => new SolidColorBrush(Color.FromRgb(0xB9, 0x77, 0x0E), 1),
+        };
     }
 }
